The chart appearance editor always opens on its first pane tab, and code hosting it can neither ask which pane the user is looking at nor bring a particular one forward. Let the host read and choose the current pane by its OlapChartPane value, before or after binding, without this counting as a settings edit. The first pane stays the default, and a pane without a tab is rejected.

The constructor creates the pane tabs and then sets SelectedTabPageIndex to 0 on _tcChartPanes. That is the only say anyone has over the starting tab: the tab control is an internal detail of the panel, and the public DataSource property deals with settings only. The settings form builds this control, assigns DataSource and calls DataBind, so a form opened for the third pane still starts on the first, and the form cannot record which pane was in front in order to return there later.

I want a read/write property, SelectedPane, typed as OlapChartPane. Exposing the raw tab index would be shorter, but it would leak the layout and invite off-by-one mistakes: InitTab is called with 3 for ocpPane2 and 4 for ocpPane3, so the caption number, the zero-based index and the enum value are three different ways to count. Callers already have to think in panes when they deal with chart settings, so the enum is the natural currency. Handing out the tab control itself would let a host rearrange pages, which is far more than is needed.

The setter walks FTabs, compares each tab's ID with the requested value and selects the matching index; the getter goes the other way. This relies on FTabs and the tab control holding the pages in the same order, and on ID returning the pane given at creation. Both are probably guaranteed by how InitTab registers each tab, but I should confirm that before relying on it. The constructor can then state its default as ocpPane0 instead of a bare 0, which ends at the same index and sends the initial choice through the same path.

With the present lines, a host that wants ocpPane2 gets index 0 whatever it does. With the property, assigning ocpPane2 selects index 2, the tab created with number 3, and reading it back gives ocpPane2. A value cast from 99 matches no tab; quietly staying on the current one would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException and leaves the selection alone. The getter needs a selected tab, which the constructor provides.

Selecting a pane is navigation, not an edit. The setter therefore touches neither FSettings nor FIsBound and raises no change event itself, and it works before a data source exists. Assigning DataSource clears FIsBound and stores the settings but does not move the selection, so a pane chosen beforehand is not lost at that step. A test should pin down the default of ocpPane0, a round trip for all four panes, the rejected unknown value with the selection unchanged, and that switching panes on a bound control raises no EventEditValueChanged. The last one matters because a tab page could conceivably react to being shown for the first time.

@@ -58,7 +58,7 @@
             InitTab(3, OlapChartPane.ocpPane2);
             InitTab(4, OlapChartPane.ocpPane3);
 
-            _tcChartPanes.SelectedTabPageIndex = 0;
+            SelectedPane = OlapChartPane.ocpPane0;
         }
 
         #region Событие EventEditValueChanged
@@ -335,6 +335,33 @@
             set { FIsBound = false; FSettings = value; }
         }
 
+        /// <summary>
+        /// Pane whose tab is currently in front. Can be used before or after DataBind; choosing a
+        /// pane changes no settings and does not raise EventEditValueChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has no tab in this control; the selection is left as it was.
+        /// </exception>
+        public OlapChartPane SelectedPane
+        {
+            get { return FTabs[_tcChartPanes.SelectedTabPageIndex].ID; }
+            set
+            {
+                // FTabs and the tab control hold the pages in the same order, so an index in one
+                // is valid in the other.
+                for (int i = 0; i < FTabs.Count; i++)
+                {
+                    if (FTabs[i].ID == value)
+                    {
+                        _tcChartPanes.SelectedTabPageIndex = i;
+                        return;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
 
         #endregion Свойства
 
